Data Protection keys live in a folder under the data directory, but when that directory is moved, the keys in the old one are ignored: only ASP.NET Core's default locations are searched. A fresh key ring then makes existing cookies and other protected payloads unreadable.

Callers should be able to name, optionally, data directories used earlier. Their keys should be copied once, in the order given and ahead of the default locations; blank entries are ignored. A target that already has keys stays untouched, and existing calls keep working. The log message should name the folder the keys came from.

ConfigureDataProtectionKeys works out the key folder under storagePath and then calls AdoptDefaultKeys with DefaultLocations() as the only sources. That covers an installation that used to rely on ASP.NET Core's own folder and now keeps its keys in the data directory. It does not cover an installation that already kept its keys in a data directory and then gets a different one. The old folder is not among the sources, and the caller has no way to add it.

The consequence follows from the flow. If neither default location holds keys, the migration returns 0, the new folder is created empty, and Data Protection probably generates a new key there on first use. Everything protected with the old ring, such as sign-in cookies, then stops being readable, although the old key files may still be sitting on disk. An operator can copy the folder by hand, but this class already exists to do that kind of copying for the other case.

I want the caller to supply the old directories, because nothing in the present code records where the data used to be, and guessing would be wrong. An optional last parameter on ConfigureDataProtectionKeys, previousStoragePaths, defaulting to null, is enough. A source call that passes a storage path and a logger still compiles and gets the same sources as before. Anything compiled separately against the three-argument form needs a rebuild, which is probably what happens anyway for a shared project.

The parameter takes data directories, not key folders. The name of the subfolder is this class's own knowledge, held in DirectoryFor, so callers should hand over the same sort of value they hand over as storagePath. A small PreviousLocations method maps each entry through DirectoryFor. I make it public, next to DefaultLocations, since the two do the same job for different origins and it can be tested without building a service collection.

Order matters because the search stops at the first source that has keys: the tail of the copying method returns the count from inside the loop. An earlier data directory is named deliberately and probably holds the more recent ring, while a key folder in the user profile may be a leftover from before. So the previous locations come first and DefaultLocations() is concatenated after them. I considered merging keys from all sources, but that would change what existing installations get when both default folders are populated, and nobody needs that here.

The log text has to change too. Today it says the keys came "from the default location", which is false as soon as they can come from an old data directory. It should name the actual folder, which is also more useful with several candidates. AdoptDefaultKeys returns only an int and is public, so I leave its signature and result alone and let it delegate to a private AdoptKeys that returns the count together with the source. The existing checks and loop move under that method, and only the return values take the new shape: the early exit and the final fallthrough give a count of 0 and a null source.

As an example, take storagePath "/data", an earlier directory "/srv/old" whose dataprotection-keys folder holds one file, key-a.xml, and no keys in the default locations. With the present lines the old path cannot be passed at all, migrated is 0 and nothing is logged. With the new lines the first source is "/srv/old/dataprotection-keys", AdoptKeys returns 1 with that path, and the message reads "Copied 1 Data Protection key(s) from /srv/old/dataprotection-keys to /data/dataprotection-keys".

Blank entries need care, because such a list is likely to come from configuration. Path.Combine with an empty first part gives just "dataprotection-keys", a relative path that resolves against the working directory, so an unset value could silently pull in an unrelated folder. PreviousLocations skips null, empty and whitespace entries: the input "" followed by "/srv/old" yields only "/srv/old/dataprotection-keys". If someone names the current data directory as a previous one, nothing bad happens: either it has keys and the early check returns 0, or it has none and there is nothing to take from it.

Two limits stay, and I accept both. The early check on the target means that once the new folder has keys, an old directory named later is not consulted; that protects whatever has been rotated since, but the old directory has to be named on the first start after the move. And an old folder that exists but cannot be read raises an exception that the existing catch for IOException and UnauthorizedAccessException handles, as it does for a default location. I prefer that to skipping the folder quietly and starting with a fresh ring. I also adjust the class summary, which so far speaks only of the default location.

Tests should pin down that a key under a named earlier directory ends up in the new folder, that it wins over a default location that also has keys, and that among two earlier directories the first one with keys is used. They should also check that a target with an existing key file is left alone even when earlier directories are named, that PreviousLocations gives nothing for null and drops blank entries, and that AdoptDefaultKeys still returns the plain count. A check that the logged message contains the source folder would guard the new wording.

@@ -7,21 +7,33 @@
 /// <summary>
 /// Keeps data-protection keys in a folder under the data directory, so they
 /// outlive the container. ASP.NET Core's default location depends on the user
-/// profile, so keys already written there are copied over once.
+/// profile, so keys already written there are copied over once. So are keys
+/// kept under a data directory used earlier, when the caller names one.
 /// </summary>
 public static class DataProtectionKeys
 {
     /// <summary>Returns whether the keys were pointed at the storage path (false when it can't be written to).</summary>
-    public static bool ConfigureDataProtectionKeys(this IServiceCollection services, string storagePath, ILogger logger)
+    /// <remarks>
+    /// <paramref name="previousStoragePaths"/> names data directories used earlier, in lookup order.
+    /// They are searched before ASP.NET Core's default locations, and only the first folder that
+    /// has keys is copied. Name them on the first start after a move: once the current folder has
+    /// keys of its own, nothing is copied into it.
+    /// </remarks>
+    public static bool ConfigureDataProtectionKeys(
+        this IServiceCollection services,
+        string storagePath,
+        ILogger logger,
+        IEnumerable<string>? previousStoragePaths = null)
     {
         var keysPath = DirectoryFor(storagePath);
         try
         {
-            var migrated = AdoptDefaultKeys(keysPath, DefaultLocations());
+            var locations = PreviousLocations(previousStoragePaths).Concat(DefaultLocations());
+            var (migrated, source) = AdoptKeys(keysPath, locations);
             Directory.CreateDirectory(keysPath);
             if (migrated > 0)
             {
-                logger.LogInformation("Copied {Count} Data Protection key(s) from the default location to {Directory}", migrated, keysPath);
+                logger.LogInformation("Copied {Count} Data Protection key(s) from {Source} to {Directory}", migrated, source, keysPath);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -38,6 +50,18 @@
     /// <summary>The key folder under a data directory.</summary>
     public static string DirectoryFor(string storagePath) =>
         Path.Combine(storagePath, "dataprotection-keys");
+
+    /// <summary>The key folders under data directories used earlier, in the order given. Blank entries are skipped, as they would otherwise point into the working directory.</summary>
+    public static IEnumerable<string> PreviousLocations(IEnumerable<string>? storagePaths)
+    {
+        foreach (var storagePath in storagePaths ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(storagePath))
+            {
+                yield return DirectoryFor(storagePath);
+            }
+        }
+    }
 
     /// <summary>ASP.NET Core's default key locations, in lookup order (<c>$HOME/.aspnet/DataProtection-Keys</c>, then <c>%LOCALAPPDATA%/ASP.NET/DataProtection-Keys</c>).</summary>
     public static IEnumerable<string> DefaultLocations()
@@ -56,11 +80,15 @@
     }
 
     /// <summary>Copies key files from a previous default location into the target folder, once -- leaving the target alone when it already has keys, so a container restart doesn't wipe out what it rotated. Returns how many files were copied.</summary>
-    public static int AdoptDefaultKeys(string target, IEnumerable<string> sources)
+    public static int AdoptDefaultKeys(string target, IEnumerable<string> sources) =>
+        AdoptKeys(target, sources).Copied;
+
+    /// <summary>Does the copying for <see cref="AdoptDefaultKeys"/>, and also tells which source the keys came from (null when nothing was taken from any).</summary>
+    private static (int Copied, string? Source) AdoptKeys(string target, IEnumerable<string> sources)
     {
         if (Directory.Exists(target) && Directory.EnumerateFiles(target, "key-*.xml").Any())
         {
-            return 0;
+            return (0, null);
         }
 
         foreach (var source in sources)
@@ -88,9 +116,9 @@
                 }
             }
 
-            return copied;
+            return (copied, source);
         }
 
-        return 0;
+        return (0, null);
     }
 }
